CraftRecipes.GetAll hands every caller the same list. A screen that keeps its result finds it emptied and refilled with another kind of recipe as soon as anything else asks for recipes. The recipe kind also sits in shared state, so the helpers only work in the middle of a GetAll pass, and one upgrade routine serves both plain items and gems through a flag. Each call should give a result that belongs to its caller, and each kind of recipe should be worked out independently. The recipes, their order and their prices must stay as they are.

GetAll looks like a query, but it behaves like a refill of a global buffer. It clears the static `recipes` list, stores the requested kind in the static `type`, lets three helpers append to the list and then returns that same list. Its own summary admits that a caller who keeps the result will see it cleared and refilled by the next call. That is a trap documented in place of being fixed.

The trap matters because callers differ in how they hold the result. ManaDrainUI stores it in `recipes_protos`, while CraftUI and AbilityUpgradeUI take it into a variable named `recipes`. If ManaDrainUI still holds its list when one of the others asks for recipes, it then holds recipes of a kind it never requested. Whether those screens are ever alive together still has to be checked, but the class should not depend on the answer.

A concrete case shows it. Suppose a player has four upgradable items and two abilities that yield recipes. A caller asks for `EnumItemList.upgrade` and keeps the list, which has four entries. A second caller asks for `EnumItemList.ability_upgrade`. Today both references point at one list with two ability recipes in it, so the first caller has lost its four. With a list created inside GetAll, the first keeps its four and the second gets its own two.

The smallest remedy is to create the list in GetAll and leave everything else alone, but the helpers write to the static field, so the list has to reach them somehow. Returning a copy of the static list would cure the aliasing, yet it keeps the hidden coupling: `type` would still be set in one place and read in `AddRecipeForItem` and `AddFromAbilities`, whose correctness depends on who ran before them. I prefer to remove both fields, so that the kind and the list travel as arguments.

Once the list is an argument, I have to decide who appends to it. Passing it into every builder would work, but the builders do not need to know about a collection. Each one handles one item and produces at most one recipe. So the builders return a `ProtoCraft`, or null when the item has none, and a single place, `AddRecipeForItem`, decides whether to append. The existing early exits translate directly, since each bare return becomes a null result.

That shape exposes the awkwardness of `AddItemUpgradeRecipe`. It takes a `gems` flag, compares it with `item.proto is ProtoGem`, leaves if they differ, and then branches on `gems` for the cost and on `is_ability` for the time, although the two are equal by then. These are two recipes interleaved in one body. As the builders are being separated by kind anyway, I give plain items and gems their own.

What the two really share is the start: the negative `next_level_rating` check, the source data, and a product with amount 1 at one level higher. That goes into `MakeLevelUpRecipe`, which receives the level info already read. Each builder still checks the prototype before it calls `GetLevelInfo`, as today, so a gem offered to the plain upgrade kind is still turned away before its level is looked at.

The pricing must come through untouched. For a plain item whose `li.level` is 3 and whose `next_level_rating` is 40, the present body yields a product of level 4 and amount 1, a gold cost from `GetUpgradeGoldCost` for level 4, six references to one empty `ConfCraftItem`, a `rating_cost` of 40, and the time and boost of the cost tier. The new plain builder gives exactly that. If `next_level_rating` is -1, both give no recipe.

For a gem during the mage tutorial, with the started variable at 1 and the complete variable at 0, the cost is 0, the time is 5 and the boost still comes from the tier for a cost of 0. The gem builder keeps the same condition and order, so that free upgrade survives. The mana amount still comes from `GetAbilityUpgradeCostInMana`. The only difference is that it receives the `ProtoGem` obtained at the top of the method, which saves a second cast.

The evolve and mana drain builders change only in how they finish. Their guards return null for anything that is not a gem with evolution entries or not a mana jewel, and they hand back the finished recipe. `TryAddAbility` becomes a choice between those outcomes: nothing for an invalid item, an evolve when the item cannot be upgraded, a gem upgrade otherwise.

In `AddFromAbilities` I route the weapon, staff and missile variants through `AddRecipeForItem`. The method has already left if the kind is not `ability_upgrade`, so the dispatcher picks the ability path every time. It continues to read `G.self.player.abilities` even though GetAll accepts another character. That is an oddity in its own right, but changing it would alter results for whoever passes a character, so it stays outside this work.

A kind that the dispatcher does not name must still produce an empty list and no error. ManaDrainUI passes `EnumItemList.craft_dismantle`, while the drain branch compares against `distillation`; whether those share a value still has to be checked. Either way the same comparison is made on the same values, so that caller receives the same recipes as before. The signature of GetAll, its optional player and the order of inventory, equipment and abilities also remain.

The cost is one list allocation per call. Every recipe is already a new `ProtoCraft`, so one more small object beside them hardly matters. The one visible difference is identity: code that kept an old reference and relied on a later call to refresh it would stop seeing updates. The callers I know of all take the return value of their own call, so I do not expect any to rely on that. The summary of GetAll and the opening comment describe the shared list, so both have to be rewritten.

A test should pin down the ownership first: call GetAll for two kinds, check that the lists are different instances, and check that the first still has its entries after the second call. It should then cover a plain item and a gem under both the upgrade and ability upgrade kinds, so that neither leaks into the other, along with an item that has no further level. For the gem, the fixed time of 5 and the zero tutorial cost are the values worth asserting; for the plain item, the six `items` entries and the level of the product.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of craft recipes of one kind (upgrade, distillation or ability upgrade) that the
- * player can start now. GetAll sets the shared static `type`, clears the shared `recipes` list,
- * then fills it from inventory, then equipment, then the ability set, in that order. The
+ * player can start now. Each GetAll call makes its own list and fills it from inventory, then
+ * equipment, then the ability set, in that order. The builders share no state: each one takes an
+ * item and gives one recipe, or null when the item has none. The
  * dispatcher routes each item to an upgrade, evolve or mana-drain builder. Gold cost picks a tier
  * from the craft-cost config, and that tier gives the time and the boost price. Both configs are
  * loaded on first use and then cached.
@@ -15,14 +16,6 @@
 {
 	public static class CraftRecipes
 	{
-		// возвращает список рецептов заданного класса, применимых ДЛЯ ДАННОГО ПЕРСОНАЖА
-		static List<ProtoCraft> recipes = new List<ProtoCraft>();
-		/// <summary>
-		/// Recipe kind for the current GetAll pass. AddRecipeForItem and AddFromAbilities read it,
-		/// so these helpers only make sense when GetAll calls them.
-		/// </summary>
-		static EnumItemList type;
-
 		static ConfCraftCosts _cost_conf;
 		static ConfAbilityEvolves _evolves_conf;
 
@@ -55,19 +48,19 @@
 			}
 		}
 
-		/// <summary>
-		/// The list returned is the same static instance each time. A caller that keeps it will see
-		/// it cleared and refilled by the next GetAll.
+		// возвращает список рецептов заданного класса, применимых ДЛЯ ДАННОГО ПЕРСОНАЖА
+		/// <summary>
+		/// Every call returns a new list that belongs to the caller. It can be kept or changed
+		/// freely, and later calls do not touch it.
 		/// </summary>
 		static public List<ProtoCraft> GetAll(EnumItemList recipe_class, Character player = null)
 		{
-			recipes.Clear();
+			List<ProtoCraft> recipes = new List<ProtoCraft>();
 			if (player == null)
 				player = G.self.player;
-			type = recipe_class;
-			AddFromInventory(player);
-			AddFromEquipment(player);
-			AddFromAbilities();
+			AddFromInventory(recipes, recipe_class, player);
+			AddFromEquipment(recipes, recipe_class, player);
+			AddFromAbilities(recipes, recipe_class);
 			return recipes;
 		}
 
@@ -115,21 +108,14 @@
 		}
 #region item upgrade
 		/// <summary>
-		/// `gems` must match whether the item is a ProtoGem, so a call for plain items skips gems
-		/// and the other way round. Because of that early return, `is_ability` equals `gems` in
-		/// every later branch.
-		/// </summary>
-		static void AddItemUpgradeRecipe(InventoryItem item, bool gems = false)
-		{
-			bool is_ability = item.proto is ProtoGem;
-			if (is_ability != gems)
-				return;
-
-			ItemLevelInfo li = item.GetLevelInfo();
-
-			// A negative next_level_rating means no further level, so no recipe is added.
+		/// The part that item and ability upgrades have in common: source and product only. The
+		/// caller fills in cost, time and boost. Gives null if the item has no further level.
+		/// </summary>
+		static ProtoCraft MakeLevelUpRecipe(InventoryItem item, ItemLevelInfo li)
+		{
+			// A negative next_level_rating means no further level, so there is no recipe.
 			if (li.next_level_rating < 0)
-				return;
+				return null;
 
 			ProtoCraft recipe = new ProtoCraft();
 			recipe.source = item.ToData();
@@ -140,59 +126,82 @@
 			prod.level = (uint)(li.level + 1);
 			recipe.product = prod;
 
+			return recipe;
+		}
+
+		/// <summary>
+		/// One level up for a plain item. Gems give null here, because they are upgraded as
+		/// abilities.
+		/// </summary>
+		static ProtoCraft MakeItemUpgradeRecipe(InventoryItem item)
+		{
+			if (item.proto is ProtoGem)
+				return null;
+
+			ItemLevelInfo li = item.GetLevelInfo();
+			ProtoCraft recipe = MakeLevelUpRecipe(item, li);
+			if (recipe == null)
+				return null;
+
+			recipe.cost = CostCalc.GetUpgradeGoldCost(ItemUpgrades.GetFullRatingForRecipe(item, li.level + 1));
+			// Adds six entries that all point to the same empty ConfCraftItem template.
 			ConfCraftItem tmpl = new ConfCraftItem();
-
-			if (gems)
-			{
-				// Free during the mage tutorial: it is started but not yet complete.
-				if (G.self != null && G.self.pmemory.GetOr(new VarName("TUTORIAL_MAGE_NEW_COMPLETE"), 0) == 0 && G.self.pmemory.GetOr(new VarName("TUTORIAL_MAGE_NEW_STARTED"), 0) == 1)
-				{
-					recipe.cost = 0;
-				}
-				else
-				{
-					recipe.cost = CostCalc.GetAbilUpgradeGoldCost(ItemUpgrades.GetFullRatingForRecipe(item, li.level + 1));
-				}
+			for (int i = 0; i < 6; ++i)
+			{
+				recipe.items.Add(tmpl);
+			}
+
+			ConfCraftTime spec = GetSpecByCost(recipe.cost);
+			recipe.rating_cost = (uint)(li.next_level_rating);
+			recipe.time = spec.seconds;
+			recipe.boost_cost = (uint)spec.boost;
+
+			return recipe;
+		}
+
+		/// <summary>
+		/// One level up for a gem, paid in gold and mana. Anything that is not a gem gives null.
+		/// </summary>
+		static ProtoCraft MakeAbilityUpgradeRecipe(InventoryItem item)
+		{
+			ProtoGem gem = item.proto as ProtoGem;
+			if (gem == null)
+				return null;
+
+			ItemLevelInfo li = item.GetLevelInfo();
+			ProtoCraft recipe = MakeLevelUpRecipe(item, li);
+			if (recipe == null)
+				return null;
+
+			// Free during the mage tutorial: it is started but not yet complete.
+			if (G.self != null && G.self.pmemory.GetOr(new VarName("TUTORIAL_MAGE_NEW_COMPLETE"), 0) == 0 && G.self.pmemory.GetOr(new VarName("TUTORIAL_MAGE_NEW_STARTED"), 0) == 1)
+			{
+				recipe.cost = 0;
 			}
 			else
 			{
-				recipe.cost = CostCalc.GetUpgradeGoldCost(ItemUpgrades.GetFullRatingForRecipe(item, li.level + 1));
-				// Adds six entries that all point to the same empty ConfCraftItem template.
-				for (int i = 0; i < 6; ++i)
-				{
-					recipe.items.Add(tmpl);
-				}
+				recipe.cost = CostCalc.GetAbilUpgradeGoldCost(ItemUpgrades.GetFullRatingForRecipe(item, li.level + 1));
 			}
 
 			ConfCraftTime spec = GetSpecByCost(recipe.cost);
-
-			if (is_ability)
-			{
-				recipe.rating_cost = (uint)CostCalc.GetAbilityUpgradeCostInMana(item, item.proto as ProtoGem);
-				// Ability upgrades always take 5 seconds. Their boost price still comes from the
-				// cost tier.
-				recipe.time = 5; // to provide a benefit and awesome effect
-			}
-			else
-			{
-				recipe.rating_cost = (uint)(li.next_level_rating);
-				recipe.time = spec.seconds;
-			}
-
+			recipe.rating_cost = (uint)CostCalc.GetAbilityUpgradeCostInMana(item, gem);
+			// Ability upgrades always take 5 seconds. Their boost price still comes from the
+			// cost tier.
+			recipe.time = 5; // to provide a benefit and awesome effect
 			recipe.boost_cost = (uint)spec.boost;
 
-			recipes.Add(recipe);
+			return recipe;
 		}
 
 		/// <summary>
 		/// Only the first evolution entry of the gem is used. Gems with no evolution entries get no
 		/// recipe.
 		/// </summary>
-		static void AddEvolveRecipe(InventoryItem item)
+		static ProtoCraft MakeEvolveRecipe(InventoryItem item)
 		{
 			ProtoGem gem = item.proto as ProtoGem;
 			if (gem == null || gem.evolution.Count == 0)
-				return;
+				return null;
 
 			ProtoCraft recipe = new ProtoCraft();
 			recipe.source = item.ToData();
@@ -232,7 +241,7 @@
 				recipe.boost_cost = evolve.boost_cost;
 			}
 
-			recipes.Add(recipe);
+			return recipe;
 		}
 #endregion
 
@@ -256,11 +265,11 @@
 		/// Only mana jewels qualify. Source and product are the same item, and only gold is
 		/// charged.
 		/// </summary>
-		static void AddManaDrainRecipe(InventoryItem item)
+		static ProtoCraft MakeManaDrainRecipe(InventoryItem item)
 		{
 			ProtoManaJewel proto = item.proto as ProtoManaJewel;
 			if (proto == null)
-				return;
+				return null;
 
 			ProtoCraft recipe = new ProtoCraft();
 			recipe.source = item.ToData();
@@ -271,29 +280,42 @@
 			recipe.rating_cost = 0;
 			recipe.boost_cost = spec.boost;
 
-			recipes.Add(recipe);
-		}
-
-		/// <summary>
-		/// Recipe kinds other than these three add nothing per item.
-		/// </summary>
-		static void AddRecipeForItem(InventoryItem item)
-		{
-			if (type == EnumItemList.distillation) // ability distillation
-			{
-				AddManaDrainRecipe(item);
-			}
-			else if (type == EnumItemList.upgrade)
-			{
-				AddItemUpgradeRecipe(item);
-			}
-			else if (type == EnumItemList.ability_upgrade)
-			{
-				TryAddAbility(item);
-			}
-		}
-
-		static void AddFromInventory(Character player)
+			return recipe;
+		}
+
+		/// <summary>
+		/// Picks the builder for the recipe kind. Kinds other than these three give null for every
+		/// item.
+		/// </summary>
+		static ProtoCraft MakeRecipeForItem(EnumItemList recipe_class, InventoryItem item)
+		{
+			if (recipe_class == EnumItemList.distillation) // ability distillation
+			{
+				return MakeManaDrainRecipe(item);
+			}
+			else if (recipe_class == EnumItemList.upgrade)
+			{
+				return MakeItemUpgradeRecipe(item);
+			}
+			else if (recipe_class == EnumItemList.ability_upgrade)
+			{
+				return MakeAbilityRecipe(item);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The only place that appends to the list. Items without a recipe of this kind are
+		/// skipped.
+		/// </summary>
+		static void AddRecipeForItem(List<ProtoCraft> recipes, EnumItemList recipe_class, InventoryItem item)
+		{
+			ProtoCraft recipe = MakeRecipeForItem(recipe_class, item);
+			if (recipe != null)
+				recipes.Add(recipe);
+		}
+
+		static void AddFromInventory(List<ProtoCraft> recipes, EnumItemList recipe_class, Character player)
 		{
 			Inventory inv = player.inventory;
 			// Slots whose proto_id is 0 are empty and are skipped.
@@ -302,11 +324,11 @@
 				InventoryItem item = inv.GetSlot(i);
 				if (item.proto_id == 0)
 					continue;
-				AddRecipeForItem(item);
-			}
-		}
-
-		static void AddFromEquipment(Character player)
+				AddRecipeForItem(recipes, recipe_class, item);
+			}
+		}
+
+		static void AddFromEquipment(List<ProtoCraft> recipes, EnumItemList recipe_class, Character player)
 		{
 			List<EquipmentSlot> slots = player.equipment.slots;
 			for (int i = 0; i < slots.Count; ++i)
@@ -315,7 +337,7 @@
 				// Skips empty slots and slots that report IsFake.
 				if (slot.item.proto_id == 0 || slot.IsFake())
 					continue;
-				AddRecipeForItem(slot.item);
+				AddRecipeForItem(recipes, recipe_class, slot.item);
 			}
 		}
 
@@ -323,33 +345,30 @@
 		/// Items that are invalid are ignored. Items that cannot be upgraded any further are
 		/// offered as an evolve instead.
 		/// </summary>
-		static void TryAddAbility(InventoryItem item)
+		static ProtoCraft MakeAbilityRecipe(InventoryItem item)
 		{
 			if (!item.IsValid())
-				return;
+				return null;
 			if (!item.CanUpgrade())
 			{ // trying to apply evolver
-				AddEvolveRecipe(item);
-			}
-			else
-			{
-				AddItemUpgradeRecipe(item, true);
-			}
+				return MakeEvolveRecipe(item);
+			}
+			return MakeAbilityUpgradeRecipe(item);
 		}
 
 		/// <summary>
 		/// Reads G.self.player's ability set. For each of the SET_SIZE positions it checks the
 		/// weapon, staff and missile variants, so up to three recipes per position.
 		/// </summary>
-		static void AddFromAbilities()
-		{
-			if (type != EnumItemList.ability_upgrade)
+		static void AddFromAbilities(List<ProtoCraft> recipes, EnumItemList recipe_class)
+		{
+			if (recipe_class != EnumItemList.ability_upgrade)
 				return;
 			for (int i=0; i<Abilities.SET_SIZE; ++i)
 			{
-				TryAddAbility(G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.weapon));
-				TryAddAbility(G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.staff));
-				TryAddAbility(G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.missile));
+				AddRecipeForItem(recipes, recipe_class, G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.weapon));
+				AddRecipeForItem(recipes, recipe_class, G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.staff));
+				AddRecipeForItem(recipes, recipe_class, G.self.player.abilities.GetAsItem(i, EnumEquipmentCategory.missile));
 			}
 		}
 	}
